When data reaches the LZW compressor in several writes, each write comes out as its own complete LZW stream, with its own clear code and end-of-file code. A decoder that stops at the first end-of-file code sees only the first piece, and small writes compress badly because nothing learned carries over. Let callers opt in to having successive writes form one LZW stream, which they end explicitly and which matches, byte for byte, what a single write of the joined data gives. Callers who do not opt in must get exactly the output they get today.

Today Write wraps the caller's bytes in a MemoryStream, then runs Initialize, ResetTable and Compress. Compress puts out a clear code before it reads the rest of the input and finishes with the remaining prefix and the end-of-file code. One call is therefore one whole LZW stream, and the comment in Write says so openly. That suits a caller who holds all the data at once, and nobody else.

The cause is where the state lives. The bit buffer, the mask, the code length and the table are fields, so they could outlast a call, but Write resets them every time. The current prefix and the next free code are locals of Compress, so they vanish when it returns. The opening and closing codes also sit inside Compress, which leaves no way to feed it more input without also closing the stream.

A small case shows the effect. Take the bytes 65, 65, 65 in one Write. The codes are 256, 65, 258 and 257 at nine bits each, which pack into 80 10 60 50 10 in hex. Now send 65, 65 in one Write and 65 in a second. The present lines give 80 10 48 30 10 and then 80 10 60 20: nine bytes instead of five, with an end-of-file code in the middle. A decoder that honours that code returns two bytes and stops.

The overhead is worst for tiny writes. A single byte per call costs a clear code, the byte's own code and an end-of-file code, 27 bits, so four output bytes for each input byte. No string table can help there, since it is emptied before every call.

I want one stream to cover many writes, but only on request. Existing output may already be stored or read by something that relies on one stream per Write, so the default cannot move. A second constructor with a spanWrites argument fits: the existing constructor passes false, and the choice is fixed for the life of the object. A settable property would allow a switch halfway through an open stream, and that state would then need rules of its own.

The caller could instead gather everything and call Write once. That already works, but it holds the entire input in memory, which is what a compressing stream ought to spare people. Buffering inside this class would only move the same cost. Keeping the compressor's state between calls needs two more values and a flag, because the other state is already held in fields.

So nextCode becomes a field, and the prefix becomes a field called pendingPrefix. Initialize sets both, next to the code length they belong with. Compress shrinks to the loop over the input. The opening goes to BeginStream, which initializes, resets the table and writes the clear code, and the closing goes to EndStream. In the default mode Write calls the three in order, so the codes come out in the same sequence as now.

With spanWrites on, Write opens a stream only if none is open and then compresses, leaving the last prefix and any partial byte waiting. For the split example, the first Write sends out 80 10 and holds two bits, with 65 as the pending prefix. The second Write finds the pair 65, 65 in the table, so the prefix becomes 258 and nothing is written. Finishing sends 60 50 10. The total is the same five bytes as the single Write.

Something has to say that the data is over, and I make that an explicit public method, FinishStream. Hooking into closing would be more automatic, but it rests on how the base class treats Close and the target stream, which would have to be checked first. An explicit call also lets a caller end one LZW stream and start the next on the same object, since the following Write opens a new one. The price is that forgetting the call leaves the output without its tail, so the documentation of both the constructor and the method must say it is required.

Empty input needs care. Today an empty Write gives 256, 257, 257, because the missing prefix is replaced by the end-of-file code, and the bytes are 80 40 60 20. I keep that quirk by moving the replacement into EndStream. Compress now leaves pendingPrefix at NoPrefix when there is nothing to read, and the next Write supplies the first byte. An empty Write before, between or after real ones therefore does not disturb the result, and an empty Write followed by FinishStream yields the same four bytes as the default mode.

FinishStream with no open stream does nothing. That covers a second call in a row, a call before any Write, and a call in the default mode, where every Write has already closed its own stream. I prefer this to an exception, because shared code can then call it without knowing which mode it was given. The streamOpen flag is only ever set in the spanning branch, so a default-mode object never has a tail to write here.

The width change has to survive a call boundary as well. The loop compares nextCode with 1 << codeLength when the next byte arrives, so a Write that ends just as nextCode reaches 512 leaves the growth to the first byte of the following Write. With both values in fields, that happens at the same point in the data as it would in one call. The clear at MaxBits works the same way: it resets nextCode and the table but leaves the pending prefix alone, wherever the split falls. Since 258 is now needed in two methods, I give it the name FirstFreeCode.

The closing codes go out at whatever width is current, without a growth check after the last byte. I leave this as it is. Changing it would alter bytes that present callers receive, and it would be a separate question about how decoders treat the tail. What matters here is that both modes share EndStream, so they cannot disagree with each other.

Tests should pin down the default first: the three-byte, split and empty cases above, with their exact bytes. For spanning, the strongest check is equality: compress a buffer in one default Write, compress it again in pieces of one, seven and some large number of bytes, finish, and compare. The bytes 0 to 254 in ascending order contain no repeated pair, so they add 254 entries and bring nextCode to exactly 512, which makes a split after them a good probe of the width boundary. An input long enough to force a mid-stream clear belongs there too, as do a repeated FinishStream and a second stream on the same object.

@@ -7,7 +7,9 @@
     private const int TableSize = 5021;    // This is the Size of the dictionary
     private const int ClearCode = 256;
     private const int EndOfFileCode = 257;  // End Of File Code
+    private const int FirstFreeCode = 258;  // First code available for new strings
     private const int EmptyEntry = -1;
+    private const int NoPrefix = -1;     // No input byte has been read yet in this stream
     private const int MaxBits = 12;      // Max no of Bits the Compressor is able to use
 
     private MemoryStream input;
@@ -15,9 +17,30 @@
     private int bitBuffer;         // Buffer  
     private byte bitMask;        // Used For Filling the Buffer
     private int codeLength;         // Present Code length
-
+    private int nextCode;          // Code the next new string will get
+    private int pendingPrefix;     // Longest known string not yet written out
+    private bool spanWrites;       // True if one LZW stream covers many writes
+    private bool streamOpen;       // True between the first spanned write and FinishStream
+
+    /// <summary>
+    /// Creates a compressor that turns every write into a separate LZW stream.
+    /// </summary>
+    /// <param name="stream">The Output Stream</param>
     public LzwCompressStream(Stream stream)
+        : this(stream, false) {
+    }
+
+    /// <summary>
+    /// Creates a compressor and chooses how writes map to LZW streams.
+    /// </summary>
+    /// <param name="stream">The Output Stream</param>
+    /// <param name="spanWrites">
+    /// False to make every write a separate LZW stream. True to join successive writes into one
+    /// LZW stream, which the caller must end with FinishStream.
+    /// </param>
+    public LzwCompressStream(Stream stream, bool spanWrites)
         : base(stream) {
+        this.spanWrites = spanWrites;
         iby = stream;
         table = new CellPosition[TableSize];
 
@@ -25,22 +48,63 @@
 
 
     public override void Write(byte[] data, int offset, int count) {
-        // Every call starts a fresh stream with its own clear code, code table and end-of-file
-        // code, so each write comes out as a separate LZW stream. Bits left over from one call are
-        // flushed at the end of that call and never carried into the next.
         input = new MemoryStream(data, offset, count);
+
+        if (!spanWrites) {
+            // Every call starts a fresh stream with its own clear code, code table and end-of-file
+            // code, so each write comes out as a separate LZW stream. Bits left over from one call
+            // are flushed at the end of that call and never carried into the next.
+            BeginStream();
+            Compress();
+            EndStream();
+            return;
+        }
+
+        // When spanning, the code table, the pending prefix and the leftover bits stay in place
+        // for the next call, so the way the data is split does not show in the output.
+        if (!streamOpen) {
+            BeginStream();
+            streamOpen = true;
+        }
+        Compress();
+    }
+
+    /// <summary>
+    /// Ends the LZW stream that spans the writes made so far. It writes the last
+    /// pending code, the End of File Flag and any partial byte. Without this call
+    /// the output is incomplete. The next write starts a new LZW stream.
+    /// Does nothing if no such stream is open, which is always the case when
+    /// every write is a separate LZW stream.
+    /// </summary>
+    public void FinishStream() {
+        if (!streamOpen)
+            return;
+
+        streamOpen = false;
+        EndStream();
+    }
+
+    /// <summary>
+    /// Starts an LZW stream with an empty Dictionary and writes the Clear Flag.
+    /// </summary>
+    private void BeginStream() {
         Initialize();
         ResetTable();
-        Compress();
-    }
-
-    /// <summary>
-    /// Initializes the Buffer, the bit mask and the Present Code length.
+
+        // Before Reading all the Input Chars, we write the Clear Flag.
+        WriteCode(ClearCode);
+    }
+
+    /// <summary>
+    /// Initializes the Buffer, the bit mask, the Present Code length, the next
+    /// free code and the pending prefix.
     /// </summary>
     private void Initialize() {
         bitBuffer = 0;
         bitMask = 0x80;
         codeLength = 9;
+        nextCode = FirstFreeCode;
+        pendingPrefix = NoPrefix;
     }
 
     /// <summary>
@@ -106,33 +170,27 @@
     }
 
     /// <summary>
-    /// This method writes the Code for each input characters.
+    /// This method writes the Code for each input characters. The last string
+    /// matched is left in pendingPrefix, for more input or for EndStream.
     /// </summary>
     private void Compress() {
-        int prefix;
         int character;
         int slot;
-        int nextCode;
-        nextCode = 258;
-        // With empty input the prefix becomes EndOfFileCode, so the output is a clear code
-        // followed by the end-of-file code written twice.
-        prefix = input.ReadByte();
-
-        if (prefix == -1)
-            prefix = EndOfFileCode;
-
-        // Before Reading all the Input Chars, we write the Clear Flag. 
-        WriteCode(ClearCode);
+
+        // The first byte of a stream only primes the prefix. With empty input ReadByte returns
+        // -1, which is NoPrefix, so the first byte can still come from a later write.
+        if (pendingPrefix == NoPrefix)
+            pendingPrefix = input.ReadByte();
 
         while (-1 != (character = input.ReadByte())) {
-            slot = FindSlot(prefix, character);
+            slot = FindSlot(pendingPrefix, character);
 
             // The width grows once the next code no longer fits. For example, nextCode 512 at 9
             // bits moves to 10 bits. At MaxBits the table is cleared instead and the width goes
             // back to 9, so codes never exceed 12 bits.
             if (nextCode == (1 << codeLength)) {
                 if (codeLength >= MaxBits) {
-                    nextCode = 258;
+                    nextCode = FirstFreeCode;
                     ResetTable();
                     WriteCode(ClearCode);
                     codeLength = 9;
@@ -146,17 +204,28 @@
             // hit, the match is extended without emitting anything.
             if (table[slot].X == EmptyEntry) {
                 table[slot].X = nextCode++;
-                table[slot].Y = prefix;
+                table[slot].Y = pendingPrefix;
                 table[slot].Flags = (byte)character;
-                WriteCode(prefix);
-                prefix = character;
+                WriteCode(pendingPrefix);
+                pendingPrefix = character;
             }
             else {
-                prefix = table[slot].X;
+                pendingPrefix = table[slot].X;
             }
         }//While
+    }
+
+    /// <summary>
+    /// Ends the LZW stream and flushes the Remaining buffer.
+    /// </summary>
+    private void EndStream() {
+        // With empty input the prefix becomes EndOfFileCode, so the output is a clear code
+        // followed by the end-of-file code written twice.
+        if (pendingPrefix == NoPrefix)
+            pendingPrefix = EndOfFileCode;
+
         // At the end we write the remaining prefix and the End of File Flag.
-        WriteCode(prefix);
+        WriteCode(pendingPrefix);
 
         // Writing the End of File Flag.
         WriteCode(EndOfFileCode);
